Calling Clear on a page's graphics leaves the page with unbalanced content. The restore operator is written again, but the save operator, storage rectangle and page rotation that belong at the start are not, so anything drawn afterwards has no proper starting state. Ending an optional content group that was open when the content was thrown away also writes a closing operator with no opening one, both after Clear and when BatchBuildConnection empties the page. A cleared page should start the way it did before, and ending a discarded group should write nothing. Ordinary begin and end pairs must keep working as they do.

Page drawing here depends on a bracket. The page content stream opens with " q\n", followed by whatever is derived from the storage rectangle and the rotation. The drawing stream comes next, and the restore stream closes everything with " Q\n". The comment at the top of the file describes exactly this order, and Clear is supposed to rebuild it.

Clear only rebuilds half of it. It creates a new page content stream with a new, empty block stream, then creates a new restore stream and writes " Q\n" into that one. Nothing in that block writes to the page content stream before it goes into the new Contents array. The array has the right three entries in the right order, but the first has no bytes in it.

A concrete case makes it plain. Take a page whose storage rectangle runs from 0, 0 to 595, 842 with rotation 0. Under the present code, after Clear the first stream has length zero, the drawing stream holds whatever is drawn next, and the last stream holds " Q\n". That restore has no save to match, and the call to SelectMenuItem with 0, 0, 595, 842 and 0 never happens for the new stream. That call probably sets up the coordinate transform, so later drawing would also land in the wrong place, not merely end with a stray operator.

The page does call ResetContent with its crop box, or its media box when there is no crop box, and that probably covers a newly created graphics object. I can't assume it happens again after Clear, since Clear is public and makes no request for it. If the page does call ResetContent later, nothing is lost: that method rewinds the stream and sets its length to zero before writing, according to its own comment, so a second fill replaces the first one.

The fix I want is for ResetContent to remember the rectangle it was given and for Clear to call ResetContent with it once the new page content stream exists. The alternative is for Clear to work out the rectangle itself from the page, but the choice between crop box and media box already belongs to the page, and repeating it here would give two places that can disagree. Reusing ResetContent also means the rotation is read at the moment of clearing, so the cleared page gets the page's current rotation and not a stale copy.

I store the rectangle only after SelectMenuItem has succeeded, so a failed reset doesn't leave a bad value for Clear to trip over. Next to it goes a separate boolean instead of a comparison with null, because the flag says directly whether a reset has happened and doesn't depend on what kind of type PdfStandardRectangle is. If Clear runs before any reset, there is no rectangle to use, so it writes a bare " q\n". That still gives the " Q\n" its partner, which is the least a cleared page should have.

The second imbalance concerns optional content. BeginOptionalContentGroup writes an opening operator into the current drawing stream and EndOptionalContentGroup writes the closing one into whichever stream is current at that time. If Clear runs in between, the opening operator goes away with the old stream and the closing one lands in the new stream. For the sequence begin, Clear, end, the new drawing stream today contains just a closing operator. BatchBuildConnection has the same effect, because it empties the Contents array and then makes a fresh drawing stream the only entry.

Having callers avoid the end call after a clear isn't a good answer, since the begin and end may sit in different layers of calling code and the rule for this class is that calls are paired. Throwing from the end call would punish code that follows that rule. Reopening the group inside the new stream is also wrong to my mind, because Clear is meant to give an empty page, and the caller would get a marked region that it did not ask for there. Writing nothing for the orphaned end is the outcome that leaves the page balanced.

One counter isn't enough for that, so I keep two: regions open in the present content, and regions whose opening was discarded while their end is still to come. Discarding moves the first count into the second and sets the first to zero. An end call uses up an open region first, and only when there are none does it use up a discarded one and return without writing. That order follows from nesting, as the innermost region closes first and anything opened after a clear is inside whatever was open before it.

Tracing begin A, Clear, begin B, end, end shows the difference. Today the new drawing stream gets B's opening operator and two closing ones. With the counters, A moves to the discarded count, B makes the open count 1, the first end writes B's closing operator and brings it to 0, and the second end brings the discarded count to 0 and writes nothing. If a caller abandons A and never ends it, later begin and end pairs still match, because open regions are always served first.

Some things I leave as they are. An end call with no begin at all still writes its operator, since both counts are zero and the code falls through to PrintStub; that misuse is a different matter. Compress needs no handling, because it keeps the sealed stream and places the new one right after it, so a region may open in one and close in the other. The begin count goes up only after the opening operator has been written, so a begin that fails earlier isn't counted.

A test should pin down that after Clear the page content stream has the same bytes as it had after the last reset, with rotation unchanged, and that exactly one save precedes the one restore. It should cover begin, Clear, end leaving the drawing stream empty, the nested A and B sequence above, and a plain pair still writing both operators. A check of begin, BatchBuildConnection, end on the same graphics object is worth having too, as that path shares the counters but not the refill.

@@ -2,10 +2,13 @@
  * Page drawing is split across three content streams: the page content stream, which ResetContent
  * refills from " q\n" (the PDF save-state operator), the storage rectangle and the page rotation;
  * the current drawing stream RemoveIcon; and a restore stream that receives " Q\n", the matching
- * restore-state operator. Clear rebuilds the page's Contents array in that order. Compress seals
- * the current drawing stream with FlateDecode and inserts a new one right after it, so later
+ * restore-state operator. Clear rebuilds the page's Contents array in that order and refills the
+ * new page content stream from the last storage rectangle, so " Q\n" keeps its partner. Compress
+ * seals the current drawing stream with FlateDecode and inserts a new one right after it, so later
  * drawing still lands between the two outer streams. BeginOptionalContentGroup and
  * EndOptionalContentGroup write into whichever RemoveIcon is current, so calls must be paired.
+ * When the content is dropped while a group is open, the end call of that group writes nothing,
+ * because its begin is no longer on the page.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -23,6 +26,15 @@
 		private PdfCosStream m_pageContentStream = null;
 		private PdfCosStream m_restoreStateStream = null;
 
+		// The rectangle of the last ResetContent call; valid only when m_hasStorageSize is true.
+		private PdfStandardRectangle m_storageSize;
+		private bool m_hasStorageSize = false;
+
+		// Optional content regions that are open in the current page content.
+		private int m_openGroupCount = 0;
+		// Regions whose begin was dropped with earlier content and whose end is still to come.
+		private int m_discardedGroupCount = 0;
+
 		internal PdfPageGraphics(PdfPage page)
 			: base(page)
 		{
@@ -59,6 +71,10 @@
 			// NullReferenceException.
 			int rotate = (this.graphicsContainer as PdfPage).Rotation;
 			FunctionEditor.SelectMenuItem(m_pageContentStream.InternalStream, storageSize.LLX, storageSize.LLY, storageSize.URX, storageSize.URY, rotate);
+
+			// Clear needs the rectangle again to fill the stream it creates.
+			m_storageSize = storageSize;
+			m_hasStorageSize = true;
 		}
 
 		internal override void BatchBuildConnection()
@@ -71,6 +87,7 @@
 			// which becomes the drawing target.
 			PdfCosArray newContent = this.graphicsContainer.ContentStreamContainer[PdfNames.Contents] as PdfCosArray;
 			newContent.Clear();
+			DiscardOpenGroups();
 
 			RemoveIcon = new PdfCosStream();
 			RemoveIcon.InternalStream = new PdfBlockStream();
@@ -126,10 +143,18 @@
 			m_pageContentStream = new PdfCosStream();
 			m_pageContentStream.InternalStream = new PdfBlockStream();
 			m_pageContentStream.OpenPartition = true;
+			// The new stream is empty, so the opening operators are written again. Without a known
+			// rectangle only the save-state operator is written, which still balances " Q\n".
+			if (m_hasStorageSize)
+				ResetContent(m_storageSize);
+			else
+				StreamSite.CheckActivator(m_pageContentStream.InternalStream, " q\n");
 			m_restoreStateStream = new PdfCosStream();
 			m_restoreStateStream.InternalStream = new PdfBlockStream();
 			m_restoreStateStream.OpenPartition = true;
 			StreamSite.CheckActivator(m_restoreStateStream.InternalStream, " Q\n");
+			// Regions that were open went away with the old drawing stream.
+			DiscardOpenGroups();
 			newContent.Add(m_pageContentStream);
 			newContent.Add(RemoveIcon);
 			newContent.Add(m_restoreStateStream);
@@ -175,16 +200,40 @@
 			}
 
 			FunctionEditor.CloneNode(RemoveIcon.InternalStream, ocg.ResourceName);
+			// Counted only after the begin operator is written.
+			m_openGroupCount++;
 		}
 
 		/// <summary>
 		/// Ends graphics region that belongs to an optional content group.
 		/// </summary>
+		/// <remarks>
+		/// If the page content was cleared after the region was started, nothing is written.
+		/// </remarks>
 		public void EndOptionalContentGroup()
 		{
-			// This closes the region opened by BeginOptionalContentGroup in the current drawing
-			// stream.
+			// The innermost region closes first, so regions opened in the current content are
+			// ended before any region that was dropped with earlier content.
+			if (m_openGroupCount > 0)
+			{
+				m_openGroupCount--;
+			}
+			else if (m_discardedGroupCount > 0)
+			{
+				// The begin operator is no longer on the page, so there is nothing to close.
+				m_discardedGroupCount--;
+				return;
+			}
+
 			FunctionEditor.PrintStub(RemoveIcon.InternalStream);
+		}
+
+		// Called when the page content is dropped: the begin operators of all open regions are gone,
+		// but their end calls may still follow.
+		private void DiscardOpenGroups()
+		{
+			m_discardedGroupCount += m_openGroupCount;
+			m_openGroupCount = 0;
 		}
 	}
 }
